On the stamp panel, ticking the automatic checkbox wipes whatever stamp text the user typed, and unticking it leaves an empty box, so one stray click costs the whole text. Nothing shows that the panel differs from what was last applied, and there is no way back to that state. Users should get their typed text back when they untick the box, see when there are unapplied changes, and be able to cancel them with one button. Values assigned by the program must behave as today and count as the applied state.

The loss comes from the checkbox handler. When `_autoCheckEdit` becomes checked, it sets `_stampMemoEdit.Text` to an empty string and disables the memo. When the box is unchecked, the handler only enables the memo again. Nothing holds the old text in between, so the panel cannot give it back.

The second gap is that the panel has no notion of an applied state. `ApplyButton_Click` raises `Save` with the memo text and forgets about it. The user therefore has no hint that the box or the text has moved since the last apply, and the only remedy for a mistake is to retype. Both gaps have the same cause, which is that the panel remembers nothing beyond what its controls hold now, so I treat them as one piece of work.

Take a user who has "Кабинет 5" in the memo with the box unticked. Today a tick raises `StampChanged` with "" and then `AutoChanged` with true, and an untick raises `AutoChanged` with false while the memo stays "". With the new handler the tick first puts "Кабинет 5" into `_manualStamp` and then clears the memo as before. The untick writes "Кабинет 5" back, so `StampChanged` carries that text before `AutoChanged` carries false. This is the same relative order the tick already uses.

The simplest alternative is to stop clearing the memo on tick and just disable it. I reject that because `Stamp` reads the memo directly, so callers would start to receive the manual text while the automatic mode is on. The empty value in that mode is something the presenter probably relies on. Keeping the text aside leaves the meaning of `Stamp` alone.

The delicate part is that the same handler runs for a click and for an assignment to `Auto`. The program may be loading another stamp, and bringing back text from the previous one would be plainly wrong. So the property setters go through `AssignFromCode`, which marks the assignment with `_assigning`. While that mark is up, the checkbox handler neither sets text aside nor restores it.

An assignment from code also defines the new applied state. After it, `AssignFromCode` drops `_manualStamp` and calls `RememberApplied`, which reads the values from the controls and not from the incoming argument. That matters if a caller passes null, because the comparison is later made against the memo's own `Text`, and both sides should come from the same place.

There is one trap here. A subscriber to `StampChanged` or `AutoChanged` may well assign `Stamp` or `Auto` back while it handles the user's change. If that counted as a load, every keystroke would silently become the applied state and the notice would never appear. `Notify` therefore raises the event with `_userChange` set when the change did not come from code, and `AssignFromCode` then performs the assignment without touching the remembered state. I have not confirmed that the presenter does this, but the panel should not depend on it.

Restoring happens only when `_manualStamp` is not empty. If code has put a text into the memo while the automatic mode is on, `_manualStamp` is empty, so unticking keeps the shown text and just makes it editable, exactly as today. If a subscriber fills the memo during the user's tick, the set-aside text still wins on untick, which is right because it is what the user typed.

For the visible side I add a label at the top right, beside the checkbox, and a cancel button to the left of the apply button with the same size, anchor and skin. Both are driven by `UpdateState`, which compares the checkbox and the memo with the remembered pair. Because this is a comparison and not a flag set on first keystroke, typing a letter and deleting it turns the notice off again. I leave the apply button always enabled, since disabling it would take away something users can do now.

Cancelling must also tell the subscribers, since they have probably already taken the intermediate values from the change events. So `RevertButton_Click` assigns the controls directly and lets their handlers raise the usual events. The checkbox goes first, because ticking it clears the memo, and the text follows. With an applied state of unticked and "Кабинет 5", and "Кабинет 57" now typed, the button puts "Кабинет 5" back, `StampChanged` carries it, and the notice goes out. The set-aside text is dropped at the end, because the user has asked to abandon those changes.

On apply, the state is remembered only when there is a subscriber to `Save`, and only after it returns. If the subscriber throws, the exception goes up as it does now and the notice stays, which is honest. The `Save` event has no way to report a refusal, so a subscriber that swallows its own failure will still make the panel look applied; I accept that limit. A subscriber might also close and dispose the panel during the call, so I check `IsDisposed` before reading the controls.

The starting values need to match the controls. The designer code creates the checkbox with `EditValue` true and I expect a fresh memo to read as an empty string, so `_appliedAuto` starts as true and `_appliedStamp` as "". A new panel thus shows no notice, and the cancel button starts disabled.

For existing callers the sequence I know of is `Auto = false`, then `Stamp` set to "Поликлиника № 1, ул. Ленина, 1" and read back, then `Auto = true`. The read still returns the same string and the last step still empties the memo. The work item also assigns the panel to an `IView`, and nothing in the public members changes, so no interface has to follow.

Tests should drive the child controls, since the new behaviour belongs to user actions; the checkbox has its `Name` set, so it can be found through `Controls`. I would pin that a tick and untick return the text, that `Auto` assigned true and then false from code leaves `Stamp` empty, and that a subscriber echoing `Stamp` does not move the applied state. One more case should check that cancelling raises both change events when both values differ.

@@ -26,6 +26,110 @@
         }
 
         #endregion
+        #region Unapplied Changes
+
+        /// <summary>
+        /// Примененный текст печатной формы
+        /// </summary>
+        private string _appliedStamp = "";
+
+        /// <summary>
+        /// Примененный признак автоматического формирования
+        /// </summary>
+        private bool _appliedAuto = true;
+
+        /// <summary>
+        /// Введенный вручную текст, отложенный при включении автоматического формирования
+        /// </summary>
+        private string _manualStamp = "";
+
+        /// <summary>
+        /// Значения присваиваются программно, а не пользователем
+        /// </summary>
+        private bool _assigning = false;
+
+        /// <summary>
+        /// Подписчики обрабатывают изменение, сделанное пользователем
+        /// </summary>
+        private bool _userChange = false;
+
+        /// <summary>
+        /// Признак наличия непримененных изменений
+        /// </summary>
+        private bool HasUnappliedChanges
+        {
+            get
+            {
+                return _autoCheckEdit.Checked != _appliedAuto
+                    || _stampMemoEdit.Text != _appliedStamp;
+            }
+        }
+
+        /// <summary>
+        /// Программное присваивание: новые значения считаются примененными,
+        /// если это не ответ подписчика на изменение, сделанное пользователем
+        /// </summary>
+        private void AssignFromCode(MethodInvoker assign)
+        {
+            if (_userChange)
+            {
+                assign();
+                return;
+            }
+            bool outer = _assigning;
+            _assigning = true;
+            try
+            {
+                assign();
+            }
+            finally
+            {
+                _assigning = outer;
+            }
+            _manualStamp = "";
+            RememberApplied();
+        }
+
+        /// <summary>
+        /// Оповещение подписчиков об изменении значения
+        /// </summary>
+        private void Notify(EventHandler handler, object value)
+        {
+            bool outer = _userChange;
+            _userChange = !_assigning;
+            try
+            {
+                if (handler != null)
+                    handler(value, EventArgs.Empty);
+            }
+            finally
+            {
+                _userChange = outer;
+                UpdateState();
+            }
+        }
+
+        /// <summary>
+        /// Запоминание текущих значений как примененных
+        /// </summary>
+        private void RememberApplied()
+        {
+            _appliedAuto = _autoCheckEdit.Checked;
+            _appliedStamp = _stampMemoEdit.Text;
+            UpdateState();
+        }
+
+        /// <summary>
+        /// Обновление надписи и кнопки отмены
+        /// </summary>
+        private void UpdateState()
+        {
+            bool changed = HasUnappliedChanges;
+            _stateLabel.Text = changed ? "Есть непримененные изменения" : "";
+            _revertButton.Enabled = changed;
+        }
+
+        #endregion
         #region StampPanel Events
 
         public event System.EventHandler AutoChanged;
@@ -36,10 +140,15 @@
         private void AutoCheckEdit_CheckedChanged(object sender, EventArgs e)
         {
             if (_autoCheckEdit.Checked)
+            {
+                if (!_assigning)
+                    _manualStamp = _stampMemoEdit.Text;
                 _stampMemoEdit.Text = "";
+            }
+            else if (!_assigning && _manualStamp.Length > 0)
+                _stampMemoEdit.Text = _manualStamp;
             _stampMemoEdit.Enabled = !_autoCheckEdit.Checked;
-            if (AutoChanged != null)
-                AutoChanged(_autoCheckEdit.Checked, EventArgs.Empty);
+            Notify(AutoChanged, _autoCheckEdit.Checked);
         }
 
         #endregion
@@ -56,7 +165,7 @@
             }
             set
             {
-                _stampMemoEdit.Text = value;
+                AssignFromCode(delegate { _stampMemoEdit.Text = value; });
             }
         }
 
@@ -71,7 +180,7 @@
             }
             set
             {
-                _autoCheckEdit.Checked = value;
+                AssignFromCode(delegate { _autoCheckEdit.Checked = value; });
             }
         }
         /// <summary>
@@ -84,8 +193,7 @@
         /// </summary>
         private void StampMemoEdit_EditValueChanged(object sender, System.EventArgs e)
         {
-            if (StampChanged != null)
-                StampChanged(_stampMemoEdit.Text, EventArgs.Empty);
+            Notify(StampChanged, _stampMemoEdit.Text);
         }
 
         /// <summary>
@@ -99,8 +207,25 @@
         private void ApplyButton_Click(object sender, System.EventArgs e)
         {
             if (Save != null)
+            {
                 Save(_stampMemoEdit.Text, EventArgs.Empty);
-        }
+                // подписчик мог закрыть представление
+                if (!IsDisposed)
+                    RememberApplied();
+            }
+        }
+
+        /// <summary>
+        /// Нажатие кнопки "Отменить": возврат к примененным значениям
+        /// </summary>
+        private void RevertButton_Click(object sender, System.EventArgs e)
+        {
+            // включение признака очищает текст, поэтому текст возвращается вторым
+            _autoCheckEdit.Checked = _appliedAuto;
+            _stampMemoEdit.Text = _appliedStamp;
+            _manualStamp = "";
+        }
+
         /// <summary>
         /// Закрытие представления
         /// </summary>
@@ -144,6 +269,8 @@
         private System.ComponentModel.IContainer components = null;
         private SimpleButton _applyButton;
         private SimpleButton _closeButton;
+        private SimpleButton _revertButton;
+        private System.Windows.Forms.Label _stateLabel;
         private CheckEdit _autoCheckEdit;
         private MemoEdit _stampMemoEdit;
 
@@ -163,6 +290,8 @@
         {
             this._applyButton = new SimpleButton();
             this._closeButton = new SimpleButton();
+            this._revertButton = new SimpleButton();
+            this._stateLabel = new System.Windows.Forms.Label();
             this._autoCheckEdit = new CheckEdit();
             this._stampMemoEdit = new MemoEdit();
             ((System.ComponentModel.ISupportInitialize)(this._autoCheckEdit.Properties)).BeginInit();
@@ -193,6 +322,27 @@
             this._closeButton.Text = "Закрыть";
             this._closeButton.Click += new System.EventHandler(this.CloseButton_Click);
             // 
+            // _revertButton
+            // 
+            this._revertButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this._revertButton.Enabled = false;
+            this._revertButton.Location = new System.Drawing.Point(142, 111);
+            this._revertButton.LookAndFeel.SkinName = "Blue";
+            this._revertButton.LookAndFeel.UseDefaultLookAndFeel = false;
+            this._revertButton.Name = "_revertButton";
+            this._revertButton.Size = new System.Drawing.Size(89, 23);
+            this._revertButton.TabIndex = 7;
+            this._revertButton.Text = "Отменить";
+            this._revertButton.Click += new System.EventHandler(this.RevertButton_Click);
+            // 
+            // _stateLabel
+            // 
+            this._stateLabel.Location = new System.Drawing.Point(191, 9);
+            this._stateLabel.Name = "_stateLabel";
+            this._stateLabel.Size = new System.Drawing.Size(230, 16);
+            this._stateLabel.TabIndex = 17;
+            this._stateLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // _autoCheckEdit
             // 
             this._autoCheckEdit.EditValue = true;
@@ -218,6 +368,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this._stampMemoEdit);
             this.Controls.Add(this._autoCheckEdit);
+            this.Controls.Add(this._stateLabel);
+            this.Controls.Add(this._revertButton);
             this.Controls.Add(this._applyButton);
             this.Controls.Add(this._closeButton);
             this.Name = "StampPanel";
